The connect caller and the captcha caller can each make only one asynchronous request in their lifetime. After the first CallAsync has been answered, with a result or an error, the next CallAsync still throws "Caller already in use", so fetching a fresh captcha or connecting again after an error needs a whole new caller. A caller should accept another CallAsync once its previous request has been answered, even from within the callback itself. While a request is pending it must still refuse a second one. Leaving out the error callback should simply drop the error, as a missing success callback drops the result.

Both callers guard their asynchronous path with a private bool, inUse. CallAsync sets it to true, stores the success callback in a field and hands the request to the channel. The guard has a good reason: the callback field holds one delegate, so a second request started while the first is pending would replace it, and the first reply would go to the wrong place. What is missing is the other half. Neither success method sets the flag back to false, and the error callback goes straight to the channel, so a failed request does not pass through the caller at all.

The effect is that "in use" really means "has ever been used". The captcha caller admits this in its own comments, which say that nothing clears the flag and that each async request needs a new caller. The exception text says something else, though: "Caller already in use" reads like a temporary state, and someone who waits for the reply and tries again is told the same thing for good.

For these two operations repetition is normal. A captcha image is often unreadable and the user asks for another; a connect attempt can fail and be made again. In both cases the settings are already on the caller and at most one or two fields change between attempts.

Take a captcha caller with Width 300 and Height 57. The first CallAsync finds inUse false, sets it and sends the request. The reply arrives, success converts it and calls the callback. Now the program sets Height to 100 and calls CallAsync again. Under the present lines inUse is still true, so the else branch throws System.Exception with "Caller already in use". Under the new lines success has put the flag back to false, so the check passes, a new args message is filled with Width 300 and Height 100, and the request goes out.

The second example is an error on the connect caller. Today the channel calls onError with the PlayerIOError, the caller learns nothing of it, and inUse stays true. If the handler reacts by calling CallAsync once more, it gets the exception instead of a second attempt. With the new lines the channel calls a delegate that first sets inUse to false and then passes the same error object to onError, so the retry inside the handler goes through.

That example also settles the order of the steps. I want the caller freed before the user's callback runs, because the callback is the most natural place to start the next request. Clearing the flag afterwards would make a retry from inside the callback throw, and worse, if the callback itself threw, the flag would never be cleared.

Freeing early has a consequence on the success path. As soon as the flag is false, a new CallAsync may store its own delegate in onSuccess. If success read the field only after that, the first result could go to the second request's callback. So success copies the field into a local, then clears the flag, and from there works only with the local. The error path does not have this problem, since the delegate captures the onError parameter of its own CallAsync call.

I also clear the flag before Convert and not between Convert and the callback. Convert can throw even when no callback was given, as the comment on the connect caller's success method already says. If it does, the request is still over, and the caller should not be stuck because of one reply that could not be converted. The exception itself leaves success as it does today.

For the error side I considered a second field plus a private method, mirroring onSuccess and success. It would work, but it adds state that has to be copied to a local in the same careful way. An anonymous delegate at the call needs no field, keeps each error handler tied to its own request, and is a form the program uses for channel callbacks already, for instance around PayVaultBuy. Dropping the guard altogether would be shorter still, but then overlapping requests would again fight over the one onSuccess field.

A null onError needs a decision. At present null is handed to the channel, and what the channel does with it has to be checked; it may ignore it or it may fail on it. With the new lines the channel always receives a real delegate, which frees the caller and then calls onError only if it is not null. That matches how success treats a null onSuccess. The alternative, passing null through whenever the user gives null, would leave exactly those callers blocked after an error.

The reply probably arrives on another thread than the one that calls CallAsync. The flag now carries information between the two, so I make it volatile: a thread that sees it false should also see that the callback has been taken. This does not turn the check into an atomic operation. Two threads that call CallAsync at the same moment can both find the flag false, as they can now, and I leave that as it is, because a caller is a small object meant for one owner.

Two limits remain. If building the args or the channel call itself throws before a request is under way, no callback runs and the flag stays set, just as it does today; the aim here is requests that have been answered. I also rely on the channel reporting each request once, through either success or error. If it ever reported both for one request, the late report could free the caller while a newer request is pending, so that is worth checking in the channel.

Several comments become wrong or incomplete and have to follow: the two descriptions of inUse, the remark that onError is passed straight to the channel, and the one that only the first async use passes the check. The method signatures, the exception type and its text stay the same, so code that creates a new caller for every request keeps working. Only code that counted on the exception after a finished request would notice a difference, and I cannot think of a sensible reason to do that.

A test needs a channel that holds its callbacks until told to answer. It should pin down, for both callers, that a second CallAsync during a pending request still throws "Caller already in use", that one after a success and one after an error go through, and that one started inside either callback goes through too. It should also check that each result reaches the callback of its own request, that a Convert that throws leaves the caller usable, and that an error with a null onError frees the caller quietly.

@@ -22,11 +22,13 @@
 		public abstract partial class SimpleConnectCaller<T>
 		{
 			/// <summary>
-			/// Set by CallAsync before the request is sent. While it is true, CallAsync throws
-			/// instead of starting a second request that would overwrite the stored onSuccess. Call
-			/// neither reads nor sets it.
-			/// </summary>
-			private bool inUse;
+			/// Set by CallAsync before the request is sent and cleared when its reply or error
+			/// arrives, after which the caller can be used for another CallAsync. While it is true,
+			/// CallAsync throws instead of starting a second request that would overwrite the
+			/// stored onSuccess. Call neither reads nor sets it. It is volatile because the answer
+			/// may arrive on another thread than the one that calls CallAsync.
+			/// </summary>
+			private volatile bool inUse;
 
 			/// <summary>
 			/// Call the method. Method your UI-thread if you do this.
@@ -64,9 +66,9 @@
 				{
 					inUse = true;
 					// The delegate is kept in a field because the channel reports success to the
-					// private success method, which has no other way to reach it. onError is
-					// passed straight to the channel, so errors reach the caller without going
-					// through Convert.
+					// private success method, which has no other way to reach it. onError needs no
+					// field, because the error delegate below captures it. Errors are passed on
+					// without going through Convert.
 					this.onSuccess = onSuccess;
 					// Uses the same method id and field copy as Call. A successful reply is routed
 					// to success rather than returned.
@@ -79,20 +81,34 @@
 						ClientAPI = ClientAPI,
 
 					ClientInfo = Converters.Convert(ClientInfo)
-					},success,onError);
+					},success,delegate(PlayerIOError error)
+					{
+						// The request is over. The caller is freed before onError runs, so onError
+						// may itself start the next CallAsync.
+						inUse = false;
+						if(onError!=null)
+							onError(error);
+					});
 				}
 				else throw new System.Exception("Caller already in use");
 			}
 
 			/// <summary>
+			/// Frees the caller for the next CallAsync, then converts the reply and reports it.
 			/// Convert runs before the null check, so it runs, and can throw, even when no callback
-			/// was given; in that case the result is simply dropped.
+			/// was given; in that case the result is simply dropped. The caller is free again even
+			/// if Convert throws.
 			/// </summary>
 			private void success(SimpleConnectOutput output)
 			{
+				// The callback is taken before the flag is cleared, because a new CallAsync may
+				// replace the field as soon as the flag is false.
+				Callback<T> callback = onSuccess;
+				inUse = false;
+
 				T result = Convert(output);
-				if(onSuccess!=null)
-					onSuccess(result);
+				if(callback!=null)
+					callback(result);
 			}
 		}
 
@@ -356,11 +372,13 @@
 		public abstract class SimpleGetCaptchaCaller<T>
 		{
 			/// <summary>
-			/// Nothing in this class clears the flag after it is set, so each instance serves at
-			/// most one CallAsync and a second one throws. Create a new caller for each async
-			/// request.
-			/// </summary>
-			private bool inUse;
+			/// True from CallAsync until its reply or error arrives. Each instance serves one
+			/// CallAsync at a time, and a second one throws while the first is pending. After the
+			/// answer the same caller can be used again, for example to fetch a fresh challenge.
+			/// It is volatile because the answer may arrive on another thread than the one that
+			/// calls CallAsync.
+			/// </summary>
+			private volatile bool inUse;
 			
 			/// <summary>
 			/// The channel that performs the request. It must be assigned before Call or CallAsync,
@@ -417,8 +435,8 @@
 			/// <param name="onError">Called if an error occured and the method could not be executed.</param>
 			public void CallAsync(Callback<T> onSuccess,Callback<PlayerIOError> onError)
 			{
-				// Only the first async use passes this check, because inUse is never reset in this
-				// class.
+				// Only one async request at a time passes this check. The flag is cleared again by
+				// success or by the error delegate below, whichever the channel calls.
 				if(inUse == false)
 				{
 					inUse = true;
@@ -430,19 +448,32 @@
 						GameId = GameId,
 						Width = Width,
 						Height = Height,
-					},success,onError);
+					},success,delegate(PlayerIOError error)
+					{
+						// The request is over. The caller is freed before onError runs, so onError
+						// may itself start the next CallAsync.
+						inUse = false;
+						if(onError!=null)
+							onError(error);
+					});
 				}
 				else throw new System.Exception("Caller already in use");
 			}
 
 			/// <summary>
-			/// Converts first and then calls back only if a callback was supplied.
+			/// Frees the caller for the next CallAsync, then converts the reply and calls back only
+			/// if a callback was supplied. The caller is free again even if Convert throws.
 			/// </summary>
 			private void success(SimpleGetCaptchaOutputMessage output)
 			{
+				// The callback is taken before the flag is cleared, because a new CallAsync may
+				// replace the field as soon as the flag is false.
+				Callback<T> callback = onSuccess;
+				inUse = false;
+
 				T result = Convert(output);
-				if(onSuccess!=null)
-					onSuccess(result);
+				if(callback!=null)
+					callback(result);
 			}
 		}
 
